The eatery details screen shows the address only as display text, so anyone who wants it in a message or another app has to retype it. Let users long-press the address to copy it, with brief on-screen confirmation. Eateries without an address should not react.

Once the eatery is loaded, the screen writes its Address into the eateryAddressText view and does nothing more with that view's input. The address can be read, but this code gives no way to take it elsewhere. It is a field people often want to paste into a chat or a taxi app, and retyping a street name invites mistakes.

A long press that puts the whole address on the clipboard is the smallest gesture that covers this. Making the text selectable would be shorter, but it leaves the user dragging selection handles and easily copying half an address. A plain tap is easier to trigger by accident, and people may expect it to open a map. I attach the handler right after the text is set, when _eateryDetail is already filled, and write it like CallButtonClicked, reading the detail and View.Context at the moment of the press. For the confirmation I show the copied address itself in a short toast. That tells the user exactly what was copied and needs no new translated string.

An address that is null, empty or only spaces gets no handler, so a long press there neither overwrites the clipboard nor shows an empty toast. The eatery name serves as the clip's label, which is only a description; the pasted text is the address alone. The clipboard types need the Android.Content import.

Take an Address of "Rua Direita 12". Today the view shows it and a long press runs nothing from this code. Afterwards the same press leaves "Rua Direita 12" on the clipboard and shows it in a toast. With an Address of "  " the view is filled as it is now and no handler is attached. A test should pin down both cases, and also that the clipboard holds the address unchanged, not the name.

@@ -10,6 +10,7 @@
 using Lorvolia.SD.PCL.Core.Management;
 using Lorvolia.SD.Win8.Data.Enums;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -65,6 +66,12 @@
             // link the previous screen set.
             ActionBarManager.SHARE_URL = this._eateryDetail.ShareUrl;
             this.View.FindViewById<TextView>(Resource.Id.eateryAddressText).Text = this._eateryDetail.Address;
+            // A long press copies the address; without an address there is nothing to copy.
+            if (!string.IsNullOrWhiteSpace(this._eateryDetail.Address))
+            {
+                this.View.FindViewById<TextView>(Resource.Id.eateryAddressText).LongClick += this.AddressLongClicked;
+            }
+
             this.View.FindViewById<TextView>(Resource.Id.eateryNameText).Text = this._eateryDetail.Name;
             // Address and name use the same Helvetica helper, with a different flag for each.
             this.View.FindViewById<TextView>(Resource.Id.eateryAddressText).Typeface = AndroidUtils.GetHelvetica(Application.Context, false);
@@ -105,6 +112,17 @@
             iconsBar.AddButton(iconsBar.CreateMapButton(this.MapButtonClicked, Color.Black));
             iconsBar.AddButton(iconsBar.CreateGotoButton(this.GotoButtonClicked, Color.Black));
             AndroidUtils.ShowLoading(false);
+        }
+
+        private void AddressLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var context = this.View.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            // The eatery name is only the label of the clip; the pasted text is the address.
+            clipboard.PrimaryClip = ClipData.NewPlainText(this._eateryDetail.Name, this._eateryDetail.Address);
+            // Showing the copied address as the confirmation needs no translated text.
+            Toast.MakeText(context, this._eateryDetail.Address, ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         private void CallButtonClicked(object sender, System.EventArgs e)
